The leaderboard panel shows every row it is given at once, so a tab gets as many visible rows as the list has entries. A long leaderboard therefore has no bounded height, and the player has no way to step through it. Let the number of rows shown at a time in a tab be set in the inspector. Page buttons should turn the selected tab's pages through the events "OnNextPageSelected" and "OnPreviousPageSelected", stopping at either end. Each tab keeps its own page, and new rows start again at the first. Unless the setting is used, all rows show as they do now.

SetRows stores the list under its mode and then walks all of it: the first loop runs while i is below tabRows.Count, makes a widget whenever it runs out of them, activates each one and hands it tabRows[i]. The second loop hides only the widgets beyond tabRows.Count. So the number of visible rows is always the length of the list, with nothing in the panel to limit it. The only events the panel listens to are the two tab selections, so a player cannot move within a tab either.

The panel is the right owner for paging, because it already holds the full list per mode and the reusable widgets. Trimming the list before it reaches SetRows would be the other obvious route, but then the rows left out would be gone from the panel and no button could bring them in. The entries in rows are also read from outside: the tests compare the distances in panel.rows with the complete lists they expect. I therefore keep rows[tab] as the whole list and limit only what the widgets display.

I split the work so that SetRows records the list and asks for page 0, while ShowPage works out the slice and fills the widgets. The same filling code then serves both fresh data and a page turn. The slice comes down to first, the index of its first entry, and shown, how many entries it has. The first loop runs to shown and reads tabRows[first + i], and the second starts hiding at shown. Widgets are still indexed from 0, so turning a page reuses the ones already made.

With rowsPerPage at 3 and seven rows in the Motion tab, the present loops activate seven widgets. Under the new lines lastPage is 6 / 3, which is 2. The first page shows entries 0 to 2, the next 3 to 5, and the last has first at 6 and shown at 1, so one widget is filled and the other two are hidden. A further press asks for page 3, which is clamped back to 2, and the same single row stays. Going back from page 0 asks for -1 and lands on 0.

The default has to leave existing callers alone, so rowsPerPage starts at 0, meaning everything on one page. For a Touch list of 950 and 300, pageSize becomes 2, lastPage is 1 / 2, which is 0, and both rows are shown in the same order as now. A negative setting counts as 0 too. An empty list needs care because the page size is a divisor: with paging off, Mathf.Max(1, tabRows.Count) keeps it at 1, and lastPage comes out as 0. Then shown is 0 and every existing widget is hidden, just as the present loops do for an empty list.

The current page lives in a dictionary keyed by mode, like rows and rowWidgets. A single page number would carry the Motion position over into Touch, where it could point past the end of a shorter list. SetRows goes back to the first page because a new list may be ordered differently, and the best entries are what a player probably wants to see first. A page button can also be pressed before any rows have arrived for the selected tab, so ShowPage returns when rows has no entry for that mode.

The two new subscriptions sit beside the tab ones in OnEnable, and OnDisable releases them in the same way, so a hidden panel does not turn pages. The buttons themselves have to be set up to raise those event names, which is work outside this class. One thing still to check is the rank text: the widget receives only its LeaderboardRowData and no index, so the rank probably comes from that data and stays right on later pages.

A test should set rowsPerPage to 3, give seven rows, and check the active widgets and their distances on the first, middle and last page, along with a press beyond each end. It should also turn the Motion page, switch to Touch and back, and find Motion where it was left. A final case should leave the setting at 0 and confirm that every row shows, while panel.rows holds the full list in all of these.

@@ -12,6 +12,8 @@
     public GameObject motionTab;
     [Tooltip("Holds the rows of the Touch tab.")]
     public GameObject touchTab;
+    [Tooltip("How many rows a tab shows at a time; 0 shows all of them.")]
+    public int rowsPerPage = 0;
 
     /// <summary>
     /// The rows of each tab, best first.
@@ -24,11 +26,14 @@
     internal EGameModeType selectedTab = EGameModeType.Motion;
 
     private Dictionary<EGameModeType, List<GameLeaderboardRow>> rowWidgets = new Dictionary<EGameModeType, List<GameLeaderboardRow>>();
+    private Dictionary<EGameModeType, int> pages = new Dictionary<EGameModeType, int>();
 
     void OnEnable()
     {
         ServiceLocator<GameContext>.Instance.EventManager.Subscribe("OnMotionTabSelected", OnMotionTabSelected);
         ServiceLocator<GameContext>.Instance.EventManager.Subscribe("OnTouchTabSelected", OnTouchTabSelected);
+        ServiceLocator<GameContext>.Instance.EventManager.Subscribe("OnNextPageSelected", OnNextPageSelected);
+        ServiceLocator<GameContext>.Instance.EventManager.Subscribe("OnPreviousPageSelected", OnPreviousPageSelected);
         SelectTab(selectedTab);
     }
 
@@ -36,14 +41,35 @@
     {
         ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("OnMotionTabSelected", OnMotionTabSelected);
         ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("OnTouchTabSelected", OnTouchTabSelected);
+        ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("OnNextPageSelected", OnNextPageSelected);
+        ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe("OnPreviousPageSelected", OnPreviousPageSelected);
     }
 
     /// <summary>
-    /// Shows these rows in the tab of the mode.
+    /// Shows these rows in the tab of the mode, from the first page.
     /// </summary>
     internal void SetRows(EGameModeType tab, List<LeaderboardRowData> tabRows)
     {
         rows[tab] = tabRows;
+        ShowPage(tab, 0);
+    }
+
+    /// <summary>
+    /// Shows a page of the tab's rows, counted from 0; past either end, the nearest page is shown.
+    /// </summary>
+    private void ShowPage(EGameModeType tab, int page)
+    {
+        List<LeaderboardRowData> tabRows;
+        if (!rows.TryGetValue(tab, out tabRows))
+        {
+            return;
+        }
+        int pageSize = (rowsPerPage > 0) ? rowsPerPage : Mathf.Max(1, tabRows.Count);
+        int lastPage = Mathf.Max(0, tabRows.Count - 1) / pageSize;
+        page = Mathf.Clamp(page, 0, lastPage);
+        pages[tab] = page;
+        int first = page * pageSize;
+        int shown = Mathf.Min(pageSize, tabRows.Count - first);
 
         List<GameLeaderboardRow> widgets;
         if (!rowWidgets.TryGetValue(tab, out widgets))
@@ -52,7 +78,7 @@
             rowWidgets[tab] = widgets;
         }
         GameObject container = (tab == EGameModeType.Motion) ? motionTab : touchTab;
-        for (int i = 0; i < tabRows.Count; i++)
+        for (int i = 0; i < shown; i++)
         {
             if (i == widgets.Count)
             {
@@ -61,9 +87,9 @@
                 widgets.Add(go.AddComponent<GameLeaderboardRow>());
             }
             widgets[i].gameObject.SetActive(true);
-            widgets[i].SetRankParameter(tabRows[i]);
+            widgets[i].SetRankParameter(tabRows[first + i]);
         }
-        for (int i = tabRows.Count; i < widgets.Count; i++)
+        for (int i = shown; i < widgets.Count; i++)
         {
             widgets[i].gameObject.SetActive(false);
         }
@@ -79,6 +105,26 @@
         touchTab.SetActive(tab == EGameModeType.Touch);
     }
 
+    /// <summary>
+    /// Moves the selected tab this many pages on, or back if negative.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int page;
+        pages.TryGetValue(selectedTab, out page);
+        ShowPage(selectedTab, page + step);
+    }
+
+    private void OnNextPageSelected(BKEventParameter parameter)
+    {
+        TurnPage(1);
+    }
+
+    private void OnPreviousPageSelected(BKEventParameter parameter)
+    {
+        TurnPage(-1);
+    }
+
     private void OnMotionTabSelected(BKEventParameter parameter)
     {
         SelectTab(EGameModeType.Motion);
